Walking an object graph with PersistInit always empties every collection it meets, and the items in those collections are never visited. That suits a fresh object, but it makes the class useless on a graph that is already filled: the contents are lost. Whoever creates a PersistInit should be able to ask for collections to be left as they are and for their persistable items to be walked too, including the values of dictionaries. It should be possible to tell from an instance which way it works. Without that request, everything behaves as it does today.

The class walks a graph of persistable objects without supplying any data, and its header comment says outright that collections are cleared on the way. ReadCollection is where that happens. Any collection that is not null is emptied, through IListPersist if it has that interface and through IList otherwise. Only after that does the method look at whether the collection is itself IPersistable and, if so, call its Load.

This is a sound default for the purpose the class summary gives, which is preparing objects that are assumed to be in their default state before real data arrives. Leftover items would then be in the way. It is the wrong behaviour for an object that is already populated, where the point of the walk is to let each object run its Load with nothing read. There the walk destroys the very part of the graph it ought to pass through.

The second half of the gap is that items are not visited at all. The comment in ReadCollection says so, and with the clearing in front there is normally nothing left to visit. So simply skipping the Clear call would be half a solution: the items would survive, but none of them would have Load called. Keeping the items and walking them belong together, and I treat them as one choice rather than two.

Take a list holding two persistable objects, A and B, passed to ReadCollection. Under the present lines the same list comes back with a Count of 0, and neither A nor B sees a Load call from this method. With items kept, the same list comes back with a Count of 2, in the same order, and A and B are each handed on to be loaded with this instance as the reader. In both cases wasRead is false, because nothing has been read.

I put the choice in the constructor, as a second argument after the style. The existing constructor that takes only a PersistableStyle passes false for it, so it keeps its signature and its meaning. Chart.ExportImport.cs creates an instance with PersistableStyle.None inside a using statement, and PersistenceLoader.cs creates one with PersistableStyle.Default; both still compile and still get the clearing behaviour.

A new value in PersistableStyle would be the other obvious home for this. I decide against it because the style is a shared setting stored on the Style property, and other readers and writers probably interpret it as well. A flag that only this class understands would be misleading there, and its numeric value might end up somewhere it matters. A plain boolean on this class keeps the effect local.

I also prefer it to be fixed for the lifetime of the instance. The map of visited objects lives as long as the instance does, so switching halfway would mean that some collections are emptied and others kept, while objects already recorded are not walked again. A readonly field rules that out. A read-only KeepItems property lets code that receives an instance find out which kind it has.

The order inside ReadCollection needs some thought for a collection that is itself IPersistable. I let its own Load run first, as it does now, and walk the items afterwards. If that Load visits the items itself, they should already be in forwardDeclarations by then, and the header comment says that visited objects are kept there so that a cycle is walked only once. If its Load adds or replaces items, the later pass sees the final contents. What I cannot prevent is a Load that empties its own collection; that remains the decision of that collection.

Cycles matter more once items are kept. A child in a list may well point back to its parent, whose Load leads to the same list again. Sending each item through ReadObject, the way ReadArray probably does for its elements, relies on the same record of visited objects, so the second arrival at a child should stop there. The root may be loaded a second time if it was started from outside and never recorded, but the walk still ends. Calling Load on the items directly would lose that protection.

There is one limit that I leave alone. The field comment says the map holds the first object seen with a given hash, so a second object that happens to share that hash is probably not recorded. That weakness belongs to the visited map as a whole and is not specific to collections. Changing it would alter how the default walk treats such objects, which is not wanted here.

Enumerating the live collection while loading its items is risky, since the Load of an item could add to or remove from the collection that holds it, and the standard collections throw when they are changed during enumeration. I therefore gather the items first and load them from that copy. Only objects that implement IPersistable go into the copy, so a list of strings or numbers costs one pass and does not fill the visited map with entries nobody needs.

Dictionaries are a new case. At present a Hashtable given to ReadCollection fails with an InvalidCastException, because it is neither an IListPersist nor, as the standard type it is, an IList. When nothing is cleared that cast is not reached, so any ICollection is acceptable. Enumerating a Hashtable yields key and value pairs, though, which are not persistable, and its contents would be passed over silently. So for an IDictionary I walk Values instead. A Hashtable with one persistable value then comes back with a Count of 1, and that value is loaded. The keys are not walked. In the default mode the exception stays.

Two smaller cases follow from the same lines. A null collection is still returned as null in either mode, since both the clearing and the walk check for it. A plain list nested as an item inside another list is not itself persistable, so it stays intact but is not descended into; I consider that acceptable, because the method is told about one property and its items, not about arbitrary nesting. Several comments also have to follow, because they state without exception that collections are cleared and items are not visited.

Tests should pin down both modes side by side. With the existing constructors a filled list comes back empty and its items see no Load, and a Hashtable still throws. With items kept, the list keeps its count and order, each item sees exactly one Load even when it appears twice or points back to its parent, and an item that removes itself from the list during Load causes no exception. A dictionary value should be loaded once, and KeepItems should report what the constructor was given.

@@ -3,8 +3,9 @@
  * an object graph and leaves values as they were. Every scalar Read and ReadEnum reports nothing
  * read and leaves the ref argument untouched. ReadObject, ReadCollection and ReadArray pass each
  * reachable IPersistable back into its own Load with this instance as the reader. Collections are
- * cleared on the way. forwardDeclarations keeps already visited objects, so a cycle is walked only
- * once.
+ * cleared on the way, unless the instance was created to keep items: then they stay filled and their
+ * items are walked as well. forwardDeclarations keeps already visited objects, so a cycle is walked
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Supplies methods for initializing a PersistController class prior to loading data via it. This class is not
 	/// intended for use outside of the framework. It assumes that all items being loaded are in their default state prior
-	/// to loading.
+	/// to loading. An instance created to keep items is the exception: it walks a graph whose collections
+	/// are already filled and takes nothing out of them.
 	/// </summary>
 	[CLSCompliant(false)]
 	public sealed class PersistInit : SerializerBase, IPersistReader, IPersistBase, IDisposable
@@ -30,6 +32,12 @@
 		/// </summary>
 		private Dictionary<long, Object> forwardDeclarations;
 
+		/// <summary>
+		/// When true, ReadCollection leaves collections filled and walks their items. It is fixed
+		/// for the lifetime of the instance, so one walk never mixes both ways.
+		/// </summary>
+		private readonly bool keepItems;
+
 		public PersistInit()
 			: this(PersistableStyle.None)
 		{ }
@@ -38,10 +46,34 @@
 		/// The parameterless constructor passes PersistableStyle.None here.
 		/// </summary>
 		public PersistInit(PersistableStyle flags)
+			: this(flags, false)
+		{ }
+
+		/// <summary>
+		/// Creates an instance that either clears the collections it meets or keeps their items.
+		/// </summary>
+		/// <param name="flags">The style to walk the object graph with.</param>
+		/// <param name="keepItems">
+		/// True to leave collections filled and to walk their items, false to clear them.
+		/// </param>
+		public PersistInit(PersistableStyle flags, bool keepItems)
 		{
 			this.Style = flags;
+			this.keepItems = keepItems;
 
 			forwardDeclarations = new Dictionary<long, object>();
+		}
+
+		/// <summary>
+		/// Gets whether collections are left filled and their items walked. When false, every
+		/// collection passed to ReadCollection is cleared.
+		/// </summary>
+		public bool KeepItems
+		{
+			get
+			{
+				return keepItems;
+			}
 		}
 
 		#region Value Methods
@@ -174,9 +206,10 @@
 
 			wasRead = false;
 
-			// The collection must implement IListPersist or IList, otherwise the cast in the else
+			// A kept collection is only enumerated, so any ICollection will do. To be cleared, the
+			// collection must implement IListPersist or IList, otherwise the cast in the else
 			// branch throws InvalidCastException.
-			if (collection != null)
+			if (collection != null && !keepItems)
 			{
 				iList = collection as IListPersist;
 				if (iList != null)
@@ -185,13 +218,45 @@
 					((IList)collection).Clear();
 			}
 
-			// Only a collection that is itself IPersistable is walked, through its own Load. Its
-			// items are not visited by this method.
+			// A collection that is itself IPersistable is walked through its own Load. Its items
+			// are visited by this method only when they are kept.
 			iPersist = collection as IPersistable;
 			if (iPersist != null)
 				iPersist.Load(this);
 
+			// This comes after the collection's own Load, so that items added there are seen too.
+			if (collection != null && keepItems)
+				WalkItems(propertyName, collection, itemType);
+
 			return collection;
+		}
+
+		/// <summary>
+		/// Passes each IPersistable item of a kept collection to ReadObject. The collection itself
+		/// is not changed here.
+		/// </summary>
+		private void WalkItems(string propertyName, ICollection collection, Type itemType)
+		{
+			List<object> items;
+			IDictionary dictionary;
+			bool wasRead;
+
+			// Enumerating a dictionary yields key and value pairs, which are not IPersistable, so
+			// its values are walked instead.
+			dictionary = collection as IDictionary;
+			if (dictionary != null)
+				collection = dictionary.Values;
+
+			// The Load of an item may change the collection that holds it, which would break a
+			// running enumeration. The items are therefore gathered before any is loaded.
+			items = new List<object>(collection.Count);
+			foreach (object item in collection)
+				if (item is IPersistable)
+					items.Add(item);
+
+			// ReadObject records each item, so one that was already visited is not loaded again.
+			foreach (object item in items)
+				ReadObject(propertyName, item, itemType, out wasRead);
 		}
 
 		public Array ReadArray(string propertyName, Array array, Type arrayType, Type itemType, out bool wasRead)
